A principal's deletion is stored twice, as the IsDeleted flag and the nullable DeletedDateTime, and the entity admits that nothing keeps the two in step. Every caller that deletes or restores a principal has to remember to set both columns, and every reader picks one column to trust. A row where the two disagree is then live to some code and deleted to other code. The entity should offer one way to mark a principal deleted or restored that updates both columns. It should also give one agreed rule for "deleted" that works on loaded objects and inside database queries.

The entity keeps deletion in two independent columns: a plain bool IsDeleted and a Nullable<System.DateTime> DeletedDateTime. The summary above DeletedDateTime says plainly that nothing in the class keeps them in step and that code changing one has to set the other itself. Both are auto-properties with public setters, so nothing stops a row from carrying IsDeleted = false with a deletion time, or IsDeleted = true with no time at all. The class also has a nullable CreatedDateTime next to them, so a deletion time earlier than creation is just as possible.

The trouble is spread across callers. Some code reads only the flag: one AutoMapper profile maps the subscription owner's deletion state straight from Principal.IsDeleted. Other code may well filter on DeletedDateTime instead, and writers may set only one of the two. With no shared rule, a single row can count as deleted in one report and as live in another. Each new query or writer is a fresh chance to get it subtly wrong.

I want the entity itself to own the deletion state. That means three things: an agreed definition of "deleted", a way to check that the two columns agree, and methods that change both columns at once. Everything else about the entity stays as it is. The columns keep their types and setters, so data already stored and every existing mapping keep working. The task is additive.

For the definition, I have to pick how a disagreeing row is treated. I count a principal as deleted when either IsDeleted is true or DeletedDateTime has a value. The conservative reading is the safer one for a security data layer. A row with a recorded deletion time but a clear flag most likely came from a writer that forgot the flag, and showing it as a live principal in access reviews would be worse than hiding it. The opposite rule, requiring both, would let half-written rows slip through as live.

That rule has to work in two places. In memory, a [NotMapped] read-only property, IsEffectivelyDeleted, returns IsDeleted || DeletedDateTime.HasValue. Inside LINQ to Entities queries a property body cannot be translated, so I also expose the same rule as static Expression<Func<Principal, bool>> fields. IsDeletedPredicate is p.IsDeleted || p.DeletedDateTime != null, and IsNotDeletedPredicate is its negation written out as !p.IsDeleted && p.DeletedDateTime == null, which translates cleanly to IS NULL checks. Callers pass these to Where on an IQueryable. Static fields are ignored by Entity Framework's mapping, so the model does not change. The expressions need System.Linq.Expressions, which the file does not import yet, so that using has to come in. NotMapped already comes from System.ComponentModel.DataAnnotations.Schema, which is imported.

One alternative is a single computed column, or dropping one of the two columns. That would change the stored format the database and other services depend on, so it is out. Another option is a setter on IsDeleted that also writes DeletedDateTime. That would change what plain property assignment does for every existing caller and for Entity Framework when it materialises rows, and materialisation sets properties one at a time, in an order I should not rely on. Explicit methods leave the setters untouched.

The writers are MarkDeleted(DateTime deletedAt, bool overwrite = false) and Restore(). Restore clears both: IsDeleted becomes false and DeletedDateTime becomes null. MarkDeleted always sets the flag. It keeps a deletion time that is already recorded unless overwrite is true, so calling it again, as a sync job re-seeing a deleted account might, does not move the original deletion time forward. If no time is recorded, it writes deletedAt. The caller passes the time rather than the method reading the clock, so tests can pin exact values and callers can use a time reported by the directory rather than the local time.

MarkDeleted also refuses a deletion time earlier than CreatedDateTime when CreatedDateTime has a value. It throws ArgumentOutOfRangeException naming deletedAt. This check runs only on the path that actually writes the time. When an existing time is kept and overwrite is false, the argument is not used, and rejecting it would make an idempotent call fail for no reason. When CreatedDateTime is null there is nothing to compare against, so any time is accepted. The parameter name goes in as a string literal rather than nameof, so it compiles on older language versions too.

For diagnostics and cleanup jobs I add HasConsistentDeletionState, another [NotMapped] read-only property. It is true exactly when IsDeleted equals DeletedDateTime.HasValue, meaning the flag is set with a time recorded, or the flag is clear with no time. It lets a repair pass find disagreeing rows without reimplementing the rule.

Take a row with IsDeleted = false and DeletedDateTime = 2023-05-01. Today a reader using the flag treats it as live, and one using the time treats it as deleted. With the new members, IsEffectivelyDeleted is true, HasConsistentDeletionState is false, and IsNotDeletedPredicate leaves the row out of queries. Calling MarkDeleted(2024-01-10) sets IsDeleted to true and keeps 2023-05-01. Calling MarkDeleted(2024-01-10, true) replaces it with 2024-01-10. On a fresh principal with CreatedDateTime = 2022-01-01 and no deletion time, MarkDeleted(2021-12-31) throws and changes nothing, because the check comes before either column is written.

A second case is IsDeleted = true with DeletedDateTime null. IsEffectivelyDeleted is true and HasConsistentDeletionState is false. MarkDeleted(2024-02-01) fills in the missing time, so the row becomes consistent. Restore on either row leaves IsDeleted false and DeletedDateTime null, and HasConsistentDeletionState becomes true.

Existing behaviour is unchanged. IsDeleted, DeletedDateTime and CreatedDateTime keep their auto-property setters, so the profile that maps IsDeleted gets the same value, and object initialisers that build a Principal still compile. The summary on DeletedDateTime, which today says nothing in the class keeps the columns in step, would become false as written. I reword it: the setters still do not keep the columns in step, the new methods do, and readers should prefer the combined rule. IsDeleted gets a short summary pointing there, and the header comment mentions the new deletion support. Callers may later be moved onto the predicates, but that is separate work. Whether other queries rely on reading only the flag still has to be checked before switching them.

Tests should pin the following. IsEffectivelyDeleted and both predicates, compiled for in-memory checks, agree on all four combinations of flag and time. HasConsistentDeletionState is true only for the two matching combinations. MarkDeleted keeps an existing time without overwrite, replaces it with overwrite, fills a missing time, and throws for a time before CreatedDateTime without touching either column. MarkDeleted accepts any time when CreatedDateTime is null. Restore clears both columns from every starting state.

@@ -5,13 +5,16 @@
  * collections and two single references, Principals_Job and Tenant. Through these the data layer
  * reaches reviews, tasks, roles, site objects, alerts, policies, provisioning and approval
  * records. The constructor creates every collection as an empty HashSet, so a new principal can
- * take related items before it is saved.
+ * take related items before it is saved. Deletion is recorded in two columns; the class offers one
+ * rule for what counts as deleted, usable on loaded objects and inside queries, and methods that
+ * change both columns together.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Linq.Expressions;
 
 namespace MivaVex.SecurityManager.DataLayer
 {
@@ -118,17 +121,96 @@
         public Nullable<System.Guid> Id { get; set; }
         public Nullable<bool> IsCloudUser { get; set; }
         /// <summary>
-        /// Deletion is held twice, as the nullable DeletedDateTime and the IsDeleted flag. Nothing
-        /// in this class keeps them in step, so code that changes one has to set the other itself.
+        /// Deletion is held twice, as the nullable DeletedDateTime and the IsDeleted flag. The
+        /// setters do not keep them in step, so code that writes either column directly has to set
+        /// the other itself; MarkDeleted and Restore change both together. Reading code should use
+        /// IsEffectivelyDeleted or IsDeletedPredicate, which treat a row as deleted when either
+        /// column says so.
         /// </summary>
         public Nullable<System.DateTime> DeletedDateTime { get; set; }
         public Nullable<System.DateTime> CreatedDateTime { get; set; }
+        /// <summary>
+        /// The flag half of the deletion state described on DeletedDateTime. Reading it alone can
+        /// disagree with IsEffectivelyDeleted when the two columns are out of step.
+        /// </summary>
         public bool IsDeleted { get; set; }
         /// <summary>
         /// Both activity times are nullable, so null stays distinct from any real timestamp.
         /// </summary>
         public Nullable<System.DateTime> LastLoggedIn { get; set; }
         public Nullable<System.DateTime> LastOneDriveSynced { get; set; }
+
+        #endregion
+
+        #region Deletion
+
+        /// <summary>
+        /// The single rule for whether a principal counts as deleted, written so that Entity
+        /// Framework can translate it into a query. A row counts as deleted when IsDeleted is set or
+        /// DeletedDateTime holds a value, so rows where the two columns disagree are not treated as
+        /// live.
+        /// </summary>
+        public static readonly Expression<Func<Principal, bool>> IsDeletedPredicate =
+            p => p.IsDeleted || p.DeletedDateTime != null;
+
+        /// <summary>
+        /// The negation of IsDeletedPredicate, for queries that want live principals only.
+        /// </summary>
+        public static readonly Expression<Func<Principal, bool>> IsNotDeletedPredicate =
+            p => !p.IsDeleted && p.DeletedDateTime == null;
+
+        /// <summary>
+        /// True when the principal counts as deleted by the same rule as IsDeletedPredicate. It is
+        /// computed from the two columns each time it is read and is never saved.
+        /// </summary>
+        [NotMapped]
+        public bool IsEffectivelyDeleted
+        {
+            get { return IsDeleted || DeletedDateTime.HasValue; }
+        }
+
+        /// <summary>
+        /// True when IsDeleted and DeletedDateTime agree: the flag is set and a time is recorded, or
+        /// the flag is clear and no time is recorded.
+        /// </summary>
+        [NotMapped]
+        public bool HasConsistentDeletionState
+        {
+            get { return IsDeleted == DeletedDateTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Marks the principal as deleted, setting IsDeleted and DeletedDateTime together. A time
+        /// that is already recorded is kept unless overwrite is true, so repeated calls do not move
+        /// the original deletion time. A time that is written may not fall before CreatedDateTime
+        /// when that is set.
+        /// </summary>
+        public void MarkDeleted(DateTime deletedAt, bool overwrite = false)
+        {
+            if (!overwrite && DeletedDateTime.HasValue)
+            {
+                IsDeleted = true;
+                return;
+            }
+
+            if (CreatedDateTime.HasValue && deletedAt < CreatedDateTime.Value)
+            {
+                throw new ArgumentOutOfRangeException("deletedAt", deletedAt,
+                    "The deletion time cannot be earlier than the principal's creation time.");
+            }
+
+            IsDeleted = true;
+            DeletedDateTime = deletedAt;
+        }
+
+        /// <summary>
+        /// Brings a deleted principal back, clearing IsDeleted and DeletedDateTime together.
+        /// </summary>
+        public void Restore()
+        {
+            IsDeleted = false;
+            DeletedDateTime = null;
+        }
 
         #endregion
 
